An equipment check item that nobody has inspected yet cannot be told apart from one that was found faulty. ItemResult reads 0 on a fresh item, and 0 is also the documented value for "has a problem". Code that lists or counts faults therefore has to guess.

Let callers ask an item whether a result has been entered, which of the three documented outcomes it is, and for the result itself only where there is one. They also need to return an item to the not-inspected state. What ItemResult accepts and returns today, including 0 on a fresh item, must stay as it is.

The result of a check is held in a plain short, _ItemResult, and its comment gives three meanings: 0 is a problem, 1 is normal and 9 is not involved. Nothing in that list means "nobody has looked yet". A short field that is never assigned holds 0 in C#, so the absence of a result and the worst result share one value.

The constructor comment makes this concrete. It says that only the ID, name and kind are set and that all other fields keep their defaults. So an item built from those three arguments already carries a result that reads as a fault, although no one has inspected anything. The parameterless constructor has an empty body and leaves things the same way.

Take new EquipCheckItemE(7, "阀门", 2) as an example. Today ItemResult returns 0, and a caller comparing it with 0 concludes that the item is faulty. Now take the same item after an inspector assigns 0 on purpose. ItemResult again returns 0, and the two objects give the same answer. No comparison on ItemResult can separate them, so the missing information has to be kept inside the class.

The most obvious alternative is to start _ItemResult at some unused number such as -1. That would change what ItemResult returns on every fresh item, and that value probably reaches forms or tables that know only 0, 1 and 9. Turning the property into a nullable short has a similar cost, because code that assigns ItemResult to a short would stop compiling. Both break the promise that existing callers get what they get now.

I therefore keep the number as it is and remember separately whether it was ever assigned. A private bool, _ResultRecorded, sits beside _ItemResult, and the ItemResult setter turns it on after storing the value. The getter is untouched, so a fresh item still reads 0. The setter is the natural place for the mark, since it is how code outside the class supplies a result.

With that in place, the fresh item from the example answers false to HasResult and false to HasProblem, while ItemResult still returns 0. After an explicit assignment of 0, both methods answer true. After an assignment of 9, HasResult is true, HasProblem and IsNormal are false, and IsNotInvolved is true. The ambiguity only ever concerned 0, so HasProblem is the one outcome question that has to consult the mark; 1 and 9 cannot appear without an assignment.

The three outcomes also deserve names, because at present their meaning lives only in a comment. I add public short constants for 0, 1 and 9 on the class itself. The comment says the values correspond to YesNo, which is probably an enumeration elsewhere in the program, but I do not want to lean on member names I would have to check first. Constants of the property's own type also compare and assign without a cast.

Some callers want the value and not a yes or no, for instance to show a blank cell or to write an empty column. For them GetRecordedResult returns a nullable short: null when nothing was entered, otherwise the stored number. The fresh item gives null, the item marked faulty gives 0, and one marked not involved gives 9. That saves each caller from pairing HasResult with ItemResult by hand and forgetting half of it.

Once assignment is what marks an item as inspected, there has to be a way back, because assigning 0 now means "problem" and not "reset". ClearResult restores the stored value to 0 and drops the mark, so the item looks newly built as far as its result goes. I leave the remark and the picture paths alone there: they may hold text that was not part of the inspection, and losing it silently would be worse than making the caller clear it.

The questions are methods and not properties, and that is deliberate. The program fills lists of this class from a table through ConvertHelper<EquipCheckItemE>.FillModel(dt), and such a helper probably walks the public properties and matches them to column names. A new read-only property could confuse it or any serializer that works the same way. Methods, constants and a private field add nothing to the set of public properties, so the mapping sees the same ones as today.

The filling helper does matter for one edge. If it assigns ItemResult through the setter only when the column holds a value, rows without a result count as not inspected, which is what we want. If it writes 0 for a database null, those rows will count as faulty, just as a comparison with 0 treats them now. That is no worse than the present state, but the helper's handling of nulls still has to be checked before relying on HasResult for loaded rows.

A related limit is a round trip through a format that carries only public properties. A fresh item would be written with 0, and reading it back through the setter would mark it as inspected. Nothing in the class can prevent this without adding to the stored shape, which I do not want to do. Someone who sends items that way should leave the value out when GetRecordedResult returns null.

Values outside the documented three remain possible, because the setter takes any short today and should go on doing so. If a caller assigns 5, HasResult is true, GetRecordedResult returns 5, and the three outcome methods all answer false. That is honest: something was entered, but it is none of the known outcomes. Throwing from the setter would be a new failure for data that loads quietly now.

The class summary and the constructor comment should both say that a new item counts as not yet inspected, since the 0 it returns suggests otherwise. A test should pin the fresh item from either constructor, with ItemResult at 0, HasResult and HasProblem false, and GetRecordedResult null. It should then assign 0, 1, 9 and 5 in turn and check every answer. Last, it should call ClearResult after an assigned 0 and confirm that the item returns to the fresh answers while its remark and picture paths survive.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// One check item for a piece of equipment, tied to an equipment class rather than a house, and
-    /// with no rework fields.
+    /// with no rework fields. Until ItemResult is assigned the item counts as not yet inspected,
+    /// even though ItemResult then reads 0, the same value as "has a problem"; use HasResult or
+    /// HasProblem to tell the two apart.
     /// </summary>
     public class EquipCheckItemE
     {
@@ -10,6 +12,7 @@
         public EquipCheckItemE() { }
         /// <summary>
         /// Sets only the ID, name and kind; EquipClassID and all other fields keep their defaults.
+        /// The new item counts as not yet inspected.
         /// </summary>
         public EquipCheckItemE(long id, string name, long kindID)
         {
@@ -19,6 +22,23 @@
         }
         #endregion
 
+        #region 查验结果取值
+        /// <summary>
+        /// 查验结果：有问题
+        /// </summary>
+        public const short ResultProblem = 0;
+
+        /// <summary>
+        /// 查验结果：正常
+        /// </summary>
+        public const short ResultNormal = 1;
+
+        /// <summary>
+        /// 查验结果：不涉及
+        /// </summary>
+        public const short ResultNotInvolved = 9;
+        #endregion
+
         #region 公开字段
         /// <summary>
         /// ID
@@ -117,12 +137,20 @@
         /// </summary>
         private short _ItemResult;
         /// <summary>
+        /// 是否已录入查验结果(_ItemResult默认值0与“有问题”相同，需单独标记)
+        /// </summary>
+        private bool _ResultRecorded;
+        /// <summary>
         /// 查验结果(0:有问题；1：正常，9：不涉及 ),对应YesNo
         /// </summary>
         public short ItemResult
         {
             get { return _ItemResult; }
-            set { _ItemResult = value; }
+            set
+            {
+                _ItemResult = value;
+                _ResultRecorded = true;
+            }
         }
 
         /// <summary>
@@ -153,5 +181,62 @@
 
         #endregion
 
+        #region 查验结果判断
+        /// <summary>
+        /// 是否已录入查验结果
+        /// </summary>
+        /// <returns>ItemResult被赋过值时为true，未查验时为false</returns>
+        public bool HasResult()
+        {
+            return _ResultRecorded;
+        }
+
+        /// <summary>
+        /// 查验结果是否为有问题，未查验的项不算有问题
+        /// </summary>
+        public bool HasProblem()
+        {
+            return _ResultRecorded && _ItemResult == ResultProblem;
+        }
+
+        /// <summary>
+        /// 查验结果是否为正常
+        /// </summary>
+        public bool IsNormal()
+        {
+            return _ItemResult == ResultNormal;
+        }
+
+        /// <summary>
+        /// 查验结果是否为不涉及
+        /// </summary>
+        public bool IsNotInvolved()
+        {
+            return _ItemResult == ResultNotInvolved;
+        }
+
+        /// <summary>
+        /// 取已录入的查验结果
+        /// </summary>
+        /// <returns>查验结果，未查验时为null</returns>
+        public short? GetRecordedResult()
+        {
+            if (!_ResultRecorded)
+            {
+                return null;
+            }
+            return _ItemResult;
+        }
+
+        /// <summary>
+        /// 清除查验结果，恢复为未查验状态；备注和查验图片路径保持不变
+        /// </summary>
+        public void ClearResult()
+        {
+            _ItemResult = 0;
+            _ResultRecorded = false;
+        }
+        #endregion
+
     }
 }
